When a BOSH session is opening, Send reads the stream id out of the server's stream header without checking that one is there. A header with no id, or with a single-quoted one, can give the session a nonsense AuthId. A truncated header fails with a bare range error, after the session is already marked as opened. We want ids in either quote style read correctly, and a header without a readable id rejected with an ArgumentException that says what is wrong. A rejected header must leave the session still opening, so a proper header can follow.

When the session is in StreamOpening, the Send overload that takes raw bytes does three things in a row: it moves the state to StreamOpened, decodes the bytes, and cuts AuthId out of the text by position. It looks for " id=", skips five characters, and takes everything up to the next double quote. Neither IndexOf result is checked, so the arithmetic carries on with -1 as if it were a real position.

The outcome depends on how the header is malformed. With `<stream:stream from="a">` there is no id, so the start becomes 4, the next double quote is at 20, and AuthId silently becomes `eam:stream from=`. With the truncated `<stream:stream id="abc` the start is 19 and the closing quote is -1, so the length is -20 and Substring throws ArgumentOutOfRangeException. That message talks about a length and says nothing about a stream header. Empty content fails in a similar way, because the second IndexOf is asked to start beyond the end of the string.

The order makes the failing case worse. The state is already StreamOpened when the exception leaves the method, but AuthId has not been assigned. A later call with a good header therefore skips this branch altogether: its id is never read, and the header is not replaced by the empty payload that an opening reply is meant to have. So I want the id read first and the state moved only once that has succeeded.

I put the reading in a small private static method, ReadStreamId, which either returns the id or throws. It separates three faults: no id attribute, a value that is not quoted, and a value with no closing quote. Loading the decoded text into an XML reader looks tidier, but a stream header is an opening tag that is not closed in the same content, and its prefix may not be bound there, so a strict parser could refuse headers that work today. Keeping the positional search leaves ordinary headers with the result they have now.

Single quotes need a decision. `<stream:stream id='abc' version="1.0">` is legitimate XML, yet the present lines return `abc' version=` because they only look for a double quote. Rejecting that header would turn a wrong AuthId into a session that cannot open, which is hardly an improvement. Remembering which quote opened the value and searching for the same one gives `abc`. The usual `<stream:stream id="abc" version="1.0">` gives `abc` both before and after, and `id=""` still gives an empty string, since I have no grounds for refusing it here.

For the exception I choose ArgumentException, because the fault lies in the content handed to Send, and because ArgumentOutOfRangeException derives from it: a handler written for the base type keeps working. A handler that names only the derived type would no longer match, which still has to be checked among the callers. PacketProcessor creates a BOSHSender and exposes it through its BoshSender property, so there are probably several of them. The two shorter raw-content overloads pass straight through to this one, so all three should document the exception. The messages describe the fault but do not quote the header.

Two consequences are worth stating. A header without an id used to go through with a nonsense AuthId and now throws, which is the point of the work. Also, a session whose header is rejected stays in StreamOpening, so each further raw send is treated as a header until one can be read. The state check in this branch takes no lock, and reading the id before the transition slightly lengthens the gap between the two; I leave the locking as it is.

Tests should pin down the id `abc` from both quote styles, and the empty id. They should also cover a missing id, an unquoted value, text ending right after `id=`, a missing closing quote and empty content, each raising ArgumentException with SessionState still StreamOpening and AuthId untouched. A last case should send a bad header and then a good one, and expect StreamOpened with the right AuthId.

@@ -323,6 +323,7 @@
 		/// </summary>
 		/// <param name="xmppContent">The raw data to write to the XMPP socket through the BOSH protocol.</param>
 		/// <param name="boshSessionInfo">The BOSH session information to base the sending operation on.</param>
+		/// <exception cref="ArgumentException">The session is opening and the content holds no readable stream id.</exception>
 		public void Send(ref byte[] xmppContent, BOSHSessionInformation boshSessionInfo)
 		{
 			this.Send( ref xmppContent, boshSessionInfo, true );
@@ -335,6 +336,7 @@
 		/// <param name="xmppContent">The raw data to write to the XMPP socket through the BOSH protocol.</param>
 		/// <param name="boshSessionInfo">The BOSH session information to base the sending operation on.</param>
 		/// <param name="checkQueuedResponses">Indicate whether to check queued responses yet to be sent, for this session.</param>
+		/// <exception cref="ArgumentException">The session is opening and the content holds no readable stream id.</exception>
 		public void Send(ref byte[] xmppContent, BOSHSessionInformation boshSessionInfo, bool checkQueuedResponses)
 		{
 			Send( ref xmppContent, boshSessionInfo, checkQueuedResponses, true );
@@ -428,20 +430,17 @@
 		/// <param name="boshSessionInfo">The BOSH session information to base the sending operation on.</param>
 		/// <param name="checkQueuedResponses">Indicate whether to check queued responses yet to be sent, for this session.</param>
 		/// <param name="allowQueuing">Indicate whether data can be queued, if the BOSH session doesn't allow the send operation to occur.</param>
+		/// <exception cref="ArgumentException">The session is opening and the content holds no readable stream id.</exception>
 		public void Send(ref byte[] xmppContent, BOSHSessionInformation boshSessionInfo, bool checkQueuedResponses,bool allowQueuing)
 		{
 			if( boshSessionInfo.SessionState == BOSHSessionState.StreamOpening )
 			{
+				string contentStr = System.Text.Encoding.UTF8.GetString(xmppContent, 0,xmppContent.Length);
+
+				// The id is read before the state changes, so a rejected header leaves the
+				// session still opening.
+				boshSessionInfo.AuthId = ReadStreamId( contentStr );
 				boshSessionInfo.SessionState = BOSHSessionState.StreamOpened;
-				// The stream header is scanned for the first " id=" attribute, and the value
-				// starts 5 characters later, after the quote. For ` id="abc"`, the value is "abc".
-				// If no closing quote is found, the length is negative and Substring throws.
-				string contentStr = System.Text.Encoding.UTF8.GetString(xmppContent, 0,xmppContent.Length);
-
-				int startOfAuthorize = contentStr.IndexOf(" id=");
-				int length = ( contentStr.IndexOf('"', ( startOfAuthorize + 5 ) ) - ( startOfAuthorize + 5 ) );
-
-				boshSessionInfo.AuthId = contentStr.Substring(startOfAuthorize + 5, length );
 
 				xmppContent = new byte[0];
 			}
@@ -475,6 +474,35 @@
 			// Built after the state change above, so the header reflects the new state.
 			BOSHPacket outgoingBoshPacket = this.CreateBoshPacket( ref xmppContent, boshSessionInfo);
 			Send(outgoingBoshPacket, boshSessionInfo, checkQueuedResponses, allowQueuing );
+		}
+
+		/// <summary>
+		/// Read the value of the first " id=" attribute of a stream header, in single or double quotes.
+		/// </summary>
+		/// <param name="streamHeader">The text of the stream header.</param>
+		/// <returns>The stream id, without its quotes.</returns>
+		private static string ReadStreamId( string streamHeader )
+		{
+			int startOfId = streamHeader.IndexOf(" id=");
+			if( startOfId < 0 )
+			{
+				throw new ArgumentException("Cannot open the BOSH stream: the stream header has no id attribute.");
+			}
+
+			// The opening quote follows the 4 characters of " id=".
+			int quotePosition = startOfId + 4;
+			if( quotePosition >= streamHeader.Length || ( streamHeader[quotePosition] != '"' && streamHeader[quotePosition] != '\'' ) )
+			{
+				throw new ArgumentException("Cannot open the BOSH stream: the id attribute of the stream header is not quoted.");
+			}
+
+			int endOfId = streamHeader.IndexOf( streamHeader[quotePosition], quotePosition + 1 );
+			if( endOfId < 0 )
+			{
+				throw new ArgumentException("Cannot open the BOSH stream: the id attribute of the stream header has no closing quote.");
+			}
+
+			return streamHeader.Substring( quotePosition + 1, endOfId - quotePosition - 1 );
 		}
 
 		/// <summary>
